The play-by-play builder repeats the same lookups in several places. The power-play start and end plays are built by two near-identical methods, each with its own copy of the search, the team check and the id handling, and the advantage-holding team is misleadingly called the away team in both. Optional per-action data (score, goal type, goalies on ice) is fetched by four copies of the same check-then-read expression. Please have each of these rules stated once, so that a future change cannot reach only one copy. The resulting plays, their ids and their order must stay exactly as they are.

The power-play end and start builders are the same method written twice. Each sets play to null, searches powerPlayDurations for the first matching entry, resolves the team through TeamWithAdvantage, constructs a play with the next id, calls IncreasePlayByPlayIdIfNeeded and returns true; otherwise it returns false. Only two things really differ: whether EndActionId or StartActionId is compared with the action's id, and whether an AggregatedPowerPlayEndPlay or an AggregatedPowerPlayStartPlay is constructed.

The copies have already picked up a small wart. Both name the resolved team awayTeam, although the value comes from powerPlay.TeamWithAdvantage and can just as well be the home team. The end builder carries a comment explaining that the team is really the one holding the advantage, while the start builder has no such comment. A reader who starts with the start builder gets the wrong idea, and that is what tends to happen when one rule lives in two bodies.

The second repetition is smaller but more spread out. The score, the goal type info and the goalies on ice for both kinds of shot are all read with ContainsKey followed by the indexer, with null as the fallback. That is four copies of one rule: per-action data is optional, and a missing entry means null. Each copy also names its dictionary twice and the id twice, which leaves room for checking one map or id and reading another.

For the power plays I want one private method that owns the shared steps and receives the two differences as arguments: a predicate that selects the power play, and a function that builds the concrete play from an id and a team. TryGetPowerPlayEndPlay and TryGetPowerPlayStartPlay keep their names and signatures and become thin calls into it, so whatever calls them needs no change. The shared method can also use an honest name, teamWithAdvantage, in the one place where the team is resolved.

I considered a single method with a boolean saying start or end. It would need one branch for the comparison and another for the constructor, and a call site passing a bare true says little. I also considered sharing only the team lookup and leaving construction in each builder. That would still leave the id increment, the follow-up adjustment and the return in two copies, and the id handling is the part I least want to see drift. Passing the construction in as a function covers all of it.

One C# rule shapes the code here: a lambda cannot capture a ref or out parameter. The counter therefore must not be read inside the construction function. The shared method does the increment itself and hands the plain integer over as an argument, while the lambdas capture only the action and the score, which are ordinary parameters. This is a good split anyway, because the builders then have no way to take an id without going through the shared step.

Take a duration whose EndActionId equals the id of the current action, a team that resolves, and a counter at 7. Today the end builder constructs the play with id 7, moves the counter to 8, and lets IncreasePlayByPlayIdIfNeeded adjust it further. With the shared method, the predicate matches the same duration, the function receives 7 and the same team, the counter moves to 8, and the same adjustment call follows. The play and the counter come out equal.

Now take the same duration, but with a lookup on boxScore.Teams that gives null. Today the construction is never reached, so the result is false, play is null and the counter is still 7. The shared method keeps the same nesting, so the function is not called and no id is consumed. This matters because ids are handed out in sequence: using up an id for a play that is never made would shift every play after it.

The first-match behaviour needs the same care. If two durations share an EndActionId, FirstOrDefault takes the earlier one in the array, and if that one's team is missing, no play is made even when the second would resolve. It would be easy to fold the team check into the search and so change this quietly. I keep search and team check as separate steps, so the first match alone still decides.

For the optional data I add a small generic lookup over IReadOnlyDictionary keyed by Guid, using TryGetValue and giving null when there is no entry. The type parameter is constrained to classes so that null is a legal result. The existing expressions already fall back to a bare null under var, so the value types involved must accept it. Taking the read-only interface lets the same helper serve the maps passed in for a refresh and the stored goalie dictionary, since Dictionary implements that interface.

With numbers replaced by names: suppose the score map holds an entry for action A and none for action B. Today A passes ContainsKey and is read through the indexer, and B takes the null branch. With the helper, A's TryGetValue succeeds and returns the same object, and B's fails and gives null. An entry that is present but holds null gives null both ways. The only difference is one lookup for a present key instead of two, which is welcome but not the reason for doing this.

I am leaving the framework's own GetValueOrDefault extension alone. It exists only on some target frameworks, and nothing in these lines tells me which one this project builds for, so relying on it could break compilation for no gain. A private helper of a few lines avoids the question, and its name says that the fallback is null, which is the rule the surrounding comments already describe.

Nothing here reaches callers. PlayByPlayAggregator creates a PlayByPlayValue from a fixture id and uses it as its aggregated value, and every method I touch or add is private. The comments need some attention, though: the note about which team holds the advantage belongs with the shared method once the lookup lives there, while the remarks on EndActionId and StartActionId stay with the builders that choose them. The comments beside the score, goal type and goalie lookups remain true as written.

Tests should pin the output rather than the new structure. One should use a power play held by the home team, with different start and end actions, and check type, id and team advantage for both plays. Another should let a single action end one power play and start the next and compare the sequence with today's. A third should use a power play whose team is absent and confirm that later ids do not move. For the lookups, a goal, a shot and a penalty shot without map entries should still give plays, carrying null data where the entry is missing.

@@ -110,7 +110,7 @@
             foreach (var action in actions.OrderBy(x => x.OrderNumber))
             {
                 // An action with no entry in the score map gets a null score.
-                var score = actionScores.ContainsKey(action.Id) ? actionScores[action.Id] : null;
+                var score = GetValueOrNull(actionScores, action.Id);
 
                 // Action types not matched here make no play of their own, but they are still
                 // checked below as power-play boundaries.
@@ -137,7 +137,7 @@
                     case GoalAction goalAction:
                         // A goal with no goal-type entry is still turned into a play, with null
                         // type info.
-                        var goalTypeInfo = goalTypeInfos.ContainsKey(goalAction.Id) ? goalTypeInfos[goalAction.Id] : null;
+                        var goalTypeInfo = GetValueOrNull(goalTypeInfos, goalAction.Id);
                         if (TryGetGoalPlay(goalAction, score, powerPlayTeamAdvantage, goalTypeInfo, ref playByPlayId, out var goalPlay))
                         {
                             plays.Add(goalPlay);
@@ -310,7 +310,7 @@
                 var takenTeam = boxScore.Teams[penaltyShotAction.TeamId];
                 var onIceTeam = boxScore.Teams[penaltyShotAction.TeamId.GetOppositeTeam()];
                 // Goalie data is optional, and a missing entry gives a null value to the play.
-                var goaliesOnIce = actionGoaliesOnIce.ContainsKey(penaltyShotAction.Id) ? actionGoaliesOnIce[penaltyShotAction.Id] : null;
+                var goaliesOnIce = GetValueOrNull(actionGoaliesOnIce, penaltyShotAction.Id);
                 if (takenTeam != null && onIceTeam != null)
                 {
                     play = new AggregatedPenaltyShotPlay(playByPlayId++, score, powerPlayTeamAdvantage, takenTeam, onIceTeam, goaliesOnIce, penaltyShotAction);
@@ -338,7 +338,7 @@
             {
                 var takenTeam = boxScore.Teams[shotAction.TeamId];
                 var onIceTeam = boxScore.Teams[shotAction.TeamId.GetOppositeTeam()];
-                var goaliesOnIce = actionGoaliesOnIce.ContainsKey(shotAction.Id) ? actionGoaliesOnIce[shotAction.Id] : null;
+                var goaliesOnIce = GetValueOrNull(actionGoaliesOnIce, shotAction.Id);
                 if (takenTeam != null && onIceTeam != null)
                 {
                     play = new AggregatedShotPlay(playByPlayId++, score, powerPlayTeamAdvantage, takenTeam, onIceTeam, goaliesOnIce, shotAction);
@@ -400,18 +400,51 @@
 
         private bool TryGetPowerPlayEndPlay(IGameAction endingAction, Score score, ref int playByPlayId, out AggregatedPlayBase play)
         {
-            play = null;
-            // Matched on EndActionId, so the action that closes a power play gets the end play;
-            // only the first matching duration is used.
-            var powerPlay = powerPlayDurations.FirstOrDefault(x => x.EndActionId == endingAction.Id);
+            // Matched on EndActionId, so the action that closes a power play gets the end play.
+            return TryGetPowerPlayBoundaryPlay(
+                x => x.EndActionId == endingAction.Id,
+                (playId, team) => new AggregatedPowerPlayEndPlay(playId, score, team, endingAction),
+                ref playByPlayId,
+                out play);
+        }
+
+        private bool TryGetPowerPlayStartPlay(IGameAction startingAction, Score score, ref int playByPlayId, out AggregatedPlayBase play)
+        {
+            // Matched on StartActionId, so the action that opens a power play gets the start play.
+            return TryGetPowerPlayBoundaryPlay(
+                x => x.StartActionId == startingAction.Id,
+                (playId, team) => new AggregatedPowerPlayStartPlay(playId, score, team, startingAction),
+                ref playByPlayId,
+                out play);
+        }
+
+        /// <summary>
+        /// Leaves one id unused after a play that shows its game clock as a separate play, e.g. a
+        /// play given id 3 makes the next play get 5 instead of 4.
+        /// </summary>
+        private void IncreasePlayByPlayIdIfNeeded(AggregatedPlayBase play, ref int playByPlayId)
+        {
+            if (play != null && play.IsGameClockIncludedAsSeparatePlay)
+            {
+                playByPlayId++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the play for the start or end of a power play. Only the first duration matched by
+        /// isBoundary is used, and no id is taken when there is no match or its team is missing.
+        /// </summary>
+        private bool TryGetPowerPlayBoundaryPlay(Func<PowerPlayDuration, bool> isBoundary, Func<int, Team, AggregatedPlayBase> createPlay, ref int playByPlayId, out AggregatedPlayBase play)
+        {
+            play = null;
+            var powerPlay = powerPlayDurations.FirstOrDefault(isBoundary);
             if (powerPlay != null)
             {
-                // The team looked up here is the one holding the advantage, and the new play's
-                // PowerPlayTeamAdvantage is what RefreshPlays carries forward.
-                var awayTeam = boxScore.Teams[powerPlay.TeamWithAdvantage];
-                if (awayTeam != null)
-                {
-                    play = new AggregatedPowerPlayEndPlay(playByPlayId++, score, awayTeam, endingAction);
+                // The new play's PowerPlayTeamAdvantage is what RefreshPlays carries forward.
+                var teamWithAdvantage = boxScore.Teams[powerPlay.TeamWithAdvantage];
+                if (teamWithAdvantage != null)
+                {
+                    play = createPlay(playByPlayId++, teamWithAdvantage);
                     IncreasePlayByPlayIdIfNeeded(play, ref playByPlayId);
                     return true;
                 }
@@ -420,36 +453,13 @@
             return false;
         }
 
-        private bool TryGetPowerPlayStartPlay(IGameAction startingAction, Score score, ref int playByPlayId, out AggregatedPlayBase play)
-        {
-            play = null;
-            // Matched on StartActionId, so the action that opens a power play gets the start play;
-            // only the first matching duration is used.
-            var powerPlay = powerPlayDurations.FirstOrDefault(x => x.StartActionId == startingAction.Id);
-            if (powerPlay != null)
-            {
-                var awayTeam = boxScore.Teams[powerPlay.TeamWithAdvantage];
-                if (awayTeam != null)
-                {
-                    play = new AggregatedPowerPlayStartPlay(playByPlayId++, score, awayTeam, startingAction);
-                    IncreasePlayByPlayIdIfNeeded(play, ref playByPlayId);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Leaves one id unused after a play that shows its game clock as a separate play, e.g. a
-        /// play given id 3 makes the next play get 5 instead of 4.
-        /// </summary>
-        private void IncreasePlayByPlayIdIfNeeded(AggregatedPlayBase play, ref int playByPlayId)
-        {
-            if (play != null && play.IsGameClockIncludedAsSeparatePlay)
-            {
-                playByPlayId++;
-            }
+        /// <summary>
+        /// Per-action data is optional, so an action id with no entry gives null.
+        /// </summary>
+        private static TValue GetValueOrNull<TValue>(IReadOnlyDictionary<Guid, TValue> valuesByActionId, Guid actionId)
+            where TValue : class
+        {
+            return valuesByActionId.TryGetValue(actionId, out var value) ? value : null;
         }
 
         private void Initialize()
